Resolving a web by id assumes a SharePoint request context. Outside a web request, opening fails inside the suppressed block, and UseCurrentSite throws a NullReferenceException for URL-opened webs. An empty web id also goes to the site collection as a real id instead of meaning the current web. Resolution should degrade cleanly without a context, and an unset web id should select the context web.

When a web is resolved by id, OpenWeb(Guid) reads SPContext.Current.Web.ID inside a try/catch, so a missing context only leaves cid empty. The very next statement reads SPContext.Current.Site with no protection. In a timer job, a console tool or any other code running outside a request, that is a NullReferenceException. OpenWebListView runs the whole chain inside a suppressed block, so the caller gets nulls either way, but the try/catch around cid protects nothing: the null context just fails one line later. GetIsUseCurrentSite has the same weakness, and it is not covered by any suppression. If a URL was given and the web opened, UseCurrentSite dereferences SPContext.Current.Site.ID and throws straight into the caller.

The second gap is an empty web id. The default constructor and the id-based Init overloads leave _webId as Guid.Empty when nothing was supplied. EnsureList and EnsureView already treat an empty list or view id as "none", but OpenWeb(Guid) compares Guid.Empty with the context web id. Inside a request they differ, so it calls Site.OpenWeb(Guid.Empty), which can never match a real web. That call probably fails and is swallowed, or it yields a web that fails on first use and sits in _webs under the all-zero key. For an opener that only carries a list id meant for the current web, the useful meaning of "no web id" is "the context web".

I read SPContext.Current once into a local in OpenWeb(Guid). If it is null, I return before touching Site or Web. Those are reset just before the call, so they stay null, and EnsureList already turns a null Web into a null List. This is better than relying on the outer suppression: nothing throws, and EnumerateWebs is not reached with a null Site. I keep the try/catch around the context web id, since reading Web could still fail for other reasons. Then the branch treats Guid.Empty like a match with cid, so the context web is reused, not opened. As before, the context web is never stored in _webs, so Dispose never closes it. In GetIsUseCurrentSite, a missing context makes the result false. A web opened from an explicit URL cannot be shown to belong to a site collection that does not exist for this call, and false is the safe answer for callers that use it to decide whether current-site shortcuts apply. The empty-URL path still returns true, unchanged.

Two examples. First, outside a request with a valid URL: the web opens through the URL path, and reading UseCurrentSite now returns false instead of throwing a NullReferenceException. Second, inside a request with webId empty and listId set to a list in the current web: before, Site.OpenWeb(Guid.Empty) was attempted and List ended up null; now Web is SPContext.Current.Web and the list resolves normally.

A test should pin down several cases. Without a context, OpenWebListView leaves Web, List and View null and raises nothing, and UseCurrentSite is false when a URL was used. Inside a request, an empty web id resolves to the context web, a non-empty foreign id still opens and caches a separate web, and Dispose leaves the context web open in both cases.

@@ -313,15 +313,23 @@
 
         void OpenWeb(Guid webId)
         {
+            // Outside a web request there is no context, and webs can be opened by id only through
+            // the context's site collection, so Site and Web are left unset.
+            SPContext context = SPContext.Current;
+            if (context == null)
+            {
+                return;
+            }
             Guid cid = Guid.Empty;
             try
             {
-                // Outside a web request the context may be absent; cid then stays empty.
-                cid = SPContext.Current.Web.ID;
+                // cid stays empty if the context web cannot be read.
+                cid = context.Web.ID;
             }catch{ }
-            Site = SPContext.Current.Site;
-            // The context web is reused rather than opened, so it is not owned here.
-            if ( cid != webId)
+            Site = context.Site;
+            // An empty id stands for the context web, as does the context web's own id. The context
+            // web is reused rather than opened, so it is not owned here.
+            if ( cid != webId && !Guid.Empty.Equals(webId))
             {
                 string hash = webId.ToString();
                 if (_webs.ContainsKey(hash))
@@ -409,8 +417,10 @@
                 web.Site != null)
             {
                 // Compares the opened web's site collection with the request's; this applies only
-                // when a URL was given.
-                result = SPContext.Current.Site.ID.Equals(web.Site.ID);
+                // when a URL was given. Without a request context there is no current site
+                // collection to match, so the web is not treated as being in it.
+                SPContext context = SPContext.Current;
+                result = context != null && context.Site.ID.Equals(web.Site.ID);
             }
 
             return result;
